The play loop does avoidable work every frame, and platform placement can stall a frame. Cleaning up disabled platforms builds a fresh index list each update and removes entries one by one. Draw rebuilds and re-measures the unchanging "Beat me" line and formats the score twice. CreatePlatform draws random points until one fits, which takes about a dozen tries in the usual case. When nothing can fit, it never stops. Trim this per-frame work and make placement finish in bounded time. Placement should keep the same spread of positions, and should add no platform when no spot fits.

Update runs once per frame while a round is live, and Draw runs once per frame always. Both carry small costs that repeat with nothing to show for them. CreatePlatform runs only when a platform drops off the bottom, but it runs inside Update and has no bound on how long it takes, so it is the costliest of the three.

After the spawning loop, Update allocates a List<int>, walks entities to collect the indexes of disabled ones, then calls RemoveAt from the last index down. That is one allocation per frame even when nothing is disabled, which is almost every frame. Each RemoveAt also shifts the tail of the list. entities.RemoveAll with a predicate does the same job in one pass. It keeps the survivors in their order and allocates nothing per call, because a lambda that captures nothing is cached. It keeps the current result exactly: every entity whose GetDisabled is true leaves, and the others stay in order. The long comment about removing from the last index down then no longer describes anything and has to go.

I considered guarding that cleanup with a check on platformsToCreate. In this class the only place that disables an entity is the off-screen test, which also bumps the counter. Still, Entity or Platform might disable itself somewhere else, and then a guard would leave a dead entity in the list. A single RemoveAll pass is cheap enough, so I leave it unguarded.

In Draw, the running branch calls currentScore.ToString() twice, once to draw and once to measure. The game-over branch calls it again. Formatting it once per Draw into a local and using that local in both branches is trivial. The score changes every frame while running, so caching it across frames would buy nothing.

The "Beat me" line costs more. Every frame it concatenates "Beat me: " with highscoreToBeat twice and measures the result. highscoreToBeat is assigned only in Init, once per round, so the text and its centred position are fixed for the whole round. I build both in Init, right after highscore.GetHighscore(), and store them in two fields. Draw then only draws. The position expression is the same one Draw uses today, windowWidth / 2 + OFFSET minus half the measured width at y 15, so the text lands on the same pixels. textFont is assigned in the constructor, so it is set before Init can run. If GetHighscore ever hands back null, the concatenation gives "Beat me: " just as the per-frame version would. The "no_highscore" check stays in Draw as is.

The main cost is the rejection sampling in CreatePlatform. It draws x from [0, windowWidth) and y from [-400, 0). It accepts only when |x − reference x| is within 50..320, |y − reference y| is within 125..200, and the distance to the nearer window side is at least 120. The doc example gives the usual odds. With the topmost platform at (400, −45) in a 600-pixel window, the reference is (475, −30). The valid x values are 155..425, which is 271 of 600, and the valid y values are −230..−155, which is 76 of 400. That is an acceptance rate of about 0.086, so about twelve tries and two dozen Random.Next calls on average, with an unbounded tail.

The worse problem is that the loop has no exit. Suppose the topmost entity sits at y 285 after a fast scroll, so the reference y is 300. Then y has to be in 100..175 or 425..500. Neither range meets [-400, 0), so the do-while spins forever and the game freezes. The same happens in the fallback case the doc mentions, where the reference is built from (0, 800).

The conditions split cleanly. distanceX and edgeDistance depend only on xNew, and distanceY depends only on yNew. Since x and y are drawn independently and uniformly, the accepted pair is uniform over the valid x values times the valid y values. Drawing x uniformly from the valid x integers and y uniformly from the valid y integers therefore gives exactly the same distribution of positions, in one draw each. A cheaper approach that shrinks the sampling window but keeps the retry loop would still need a loop and would still hang when nothing fits. Computing the valid set directly solves both problems.

The valid x integers form at most four inclusive ranges. Each comes from intersecting one of the two distance ranges, [ref − 320, ref − 50] and [ref + 50, ref + 320], with one of the two edge ranges. The left edge range follows from xNew < windowWidth / 2 with xNew ≥ 120, which gives [120, windowWidth / 2 − 1]. The right edge range follows from xNew ≥ windowWidth / 2 with windowWidth − xNew ≥ 120, capped by xNew < windowWidth, which gives [windowWidth / 2, min(windowWidth − 1, windowWidth − 120)]. The two distance ranges are disjoint because xMin is positive, and the two edge ranges are disjoint by construction, so the four intersections never overlap and a plain count of integers is exact. For y there are at most two ranges, each distance range intersected with [−400, −1].

Two small helpers do the work. One stores a non-empty intersection into a pair of scratch arrays and returns the new count. The other sums the range sizes, draws one index with random.Next(0, total) and walks the ranges to turn that index into a value. It returns false when the total is zero. The scratch arrays are fields so that repeated calls allocate nothing. The x pick finishes before the y ranges overwrite them.

On the doc example the new code gives the same sets. The x intersections are [155, 299] and [300, 425], so 271 values, and y gets [−230, −155], so 76 values. The platform's top-left still lands in x 80..350 and y −245..−170 after the shift by half the size. The draw costs exactly two Random.Next calls. For the reference y of 300 both y intersections are empty, so the helper reports nothing and CreatePlatform returns without adding a platform. Today it spins forever. That is the one difference a caller can notice, and it replaces a hang, so I state it in the doc comment.

Skipping a platform in that case is safe for Update. The spawning loop calls CreatePlatform platformsToCreate times and then resets the counter, and nothing depends on the list growing by a fixed amount. The next drop-off simply tries again with whatever is topmost. The random sequence now differs from before because fewer numbers are drawn, but no caller can rely on a particular sequence from an unseeded Random.

The CreatePlatform doc comment says a centre point "is sampled until it fits". That has to change to say the point is drawn directly from the fitting points and that nothing is added when none fits. The comment above the old loop describing the rejection tests is replaced by one that explains why drawing each coordinate separately keeps the distribution. The Init comment gains a note that the "Beat me" text is built there.

A test should pin the helpers and the placement rules rather than random outcomes. For the reference (475, −30) in a 600x800 window, the computed x set should be exactly 155..425 and the y set exactly −230..−155. With a fixed-seed Random, every placed platform should satisfy all five original inequalities. A reference y of 300 should return without adding anything and without hanging. Keeping the edge-range arithmetic tied to xNew < windowWidth / 2 with integer division matters for odd widths. For a width of 601 the left range ends at 299 and the right range starts at 300, the same split the old edge test made.

@@ -64,6 +64,18 @@
         private const int OFFSET = 225;
         private Highscore highscore;
         private String highscoreToBeat;
+        /// <summary>
+        /// The "Beat me" line and its centred position, built in Init from highscoreToBeat so Draw
+        /// does not concatenate and measure the same text every frame.
+        /// </summary>
+        private String beatMeText;
+        private Vector2 beatMePosition;
+        /// <summary>
+        /// Scratch storage for CreatePlatform: up to four inclusive ranges of allowed coordinates,
+        /// reused between calls.
+        /// </summary>
+        private readonly int[] rangeStarts = new int[4];
+        private readonly int[] rangeEnds = new int[4];
         private Random random;
         private Button pauseButton;
         private Button restartButton;
@@ -240,23 +252,9 @@
 
                 platformsToCreate = 0;
 
-                List<int> toRemove = new List<int>();
-                int m = 0;
-                foreach (Entity entity in entities)
-                {
-                    if (entity.GetDisabled())
-                    {
-                        toRemove.Add(m);
-                    }
-                    m++;
-                }
-                // Indexes were gathered in ascending order, so they are removed from the last one
-                // down: each RemoveAt shifts only later items, and the earlier indexes still point
-                // at the disabled ones.
-                for (int i = toRemove.Count - 1; i >= 0; i--)
-                {
-                    entities.RemoveAt(toRemove[i]);
-                }
+                // One pass drops every disabled entity and keeps the rest in order, without a
+                // per-frame index list or the shifting of repeated RemoveAt calls.
+                entities.RemoveAll(entity => entity.GetDisabled());
 
 
 
@@ -288,15 +286,19 @@
                 entity.Draw(gameTime, spriteBatch);
             }
 
+            // Formatted once per frame and shared by both branches below.
+            string scoreText = currentScore.ToString();
+
             if (!gameOver)
             {
                 // The score is centred by subtracting half its measured width from the window
                 // middle.
-                spriteBatch.DrawString(scoreFont, currentScore.ToString(), new Vector2(windowWidth / 2 - scoreFont.MeasureString(currentScore.ToString()).X / 2, 20), Color.Black);
+                spriteBatch.DrawString(scoreFont, scoreText, new Vector2(windowWidth / 2 - scoreFont.MeasureString(scoreText).X / 2, 20), Color.Black);
                 pauseButton.Draw(gameTime, spriteBatch);
                 // The line is skipped when Highscore returned "no_highscore" instead of a score.
+                // Its text and position are fixed for the round and come from Init.
                 if(highscoreToBeat != "no_highscore") {
-                    spriteBatch.DrawString(textFont, "Beat me: " + highscoreToBeat, new Vector2(windowWidth / 2 + OFFSET - textFont.MeasureString("Beat me: " + highscoreToBeat).X / 2, 15), Color.Black);
+                    spriteBatch.DrawString(textFont, beatMeText, beatMePosition, Color.Black);
                 }
                 
             }
@@ -309,7 +311,7 @@
                 else spriteBatch.DrawString(scoreFont, "Your score:", new Vector2(180, 250), Color.Black);
 
 
-                spriteBatch.DrawString(scoreFont, currentScore.ToString(), new Vector2(280, 320), Color.Black);
+                spriteBatch.DrawString(scoreFont, scoreText, new Vector2(280, 320), Color.Black);
                 restartButton.Draw(gameTime, spriteBatch);
                 returnToMenuButton.Draw(gameTime, spriteBatch);
             }
@@ -351,6 +353,9 @@
             // This is read once per round, so a score written at the end of this round shows only
             // after the next Init.
             highscoreToBeat = highscore.GetHighscore();
+            // The "Beat me" text cannot change during the round, so it is built and measured here.
+            beatMeText = "Beat me: " + highscoreToBeat;
+            beatMePosition = new Vector2(windowWidth / 2 + OFFSET - textFont.MeasureString(beatMeText).X / 2, 15);
 
             entities.Clear();
             CreatePlatform(0, windowHeight - 100, windowWidth, 100, startPlatformTexture, null, false);
@@ -367,7 +372,8 @@
         /// Adds one 150x30 platform above the entity with the smallest y. The search starts from
         /// (0, 800), so that point is the reference when no entity lies above y 800. The reference
         /// top-left is shifted by half the new platform's size to a centre, and a centre point is
-        /// sampled until it fits. That point is then turned back into a top-left corner.
+        /// drawn directly from the points that fit. That point is then turned back into a top-left
+        /// corner. When no point fits, no platform is added.
         /// </summary>
         public void CreatePlatform()
         {
@@ -398,41 +404,88 @@
             int xNew;
             int yNew;
 
-            // Rejection sampling: x anywhere in the window, y in [-400, 0). The tests are 50..320
-            // horizontal and 125..200 vertical distance from that centre.
-            // The loop has no limit and only ends when such a point is found.
-            do
-            {
-                xNew = random.Next(0, windowWidth);
-                yNew = random.Next(-400, 0);
-
-
-                int distanceX = Math.Abs(xNew - lowestX);
-                int distanceY = Math.Abs(yNew - lowestY);
-                // The distance to the nearer side of the window.
-                int edgeDistance;
-                if (xNew < windowWidth / 2)
-                {
-                    edgeDistance = xNew;
-                }
-                else
-                {
-                    edgeDistance = Math.Abs(windowWidth - xNew);
-                }
-
-
-                // Example, 600x800 window: the topmost platform at (400, -45) gives a reference of
-                // (475, -30). y must fall in -230..-155. x must be in 155..425, because the gap
-                // rule allows 155..425 or 525..795 and the edge rule allows 120..480. The
-                // platform's top-left then lands in x 80..350, y -245..-170.
-                if (distanceX >= xMin && distanceX <= xMax && distanceY >= yMin && distanceY <= yMax && edgeDistance >= edgeDistanceMin)
-                {
-                    break;
-                }
-            } while (true);
+            // The x rules and the y rules are independent, so each coordinate is drawn directly
+            // from the integers that pass its own rules instead of retrying random points. Every
+            // passing value stays equally likely.
+            // x: 0 <= x < windowWidth, 50..320 from the centre, and at least 120 from the nearer
+            // side of the window, which is the left one below windowWidth / 2.
+            int leftEnd = windowWidth / 2 - 1;
+            int rightEnd = Math.Min(windowWidth - 1, windowWidth - edgeDistanceMin);
+            int rangeCount = 0;
+            rangeCount = AddIntersection(rangeCount, lowestX - xMax, lowestX - xMin, edgeDistanceMin, leftEnd);
+            rangeCount = AddIntersection(rangeCount, lowestX - xMax, lowestX - xMin, windowWidth / 2, rightEnd);
+            rangeCount = AddIntersection(rangeCount, lowestX + xMin, lowestX + xMax, edgeDistanceMin, leftEnd);
+            rangeCount = AddIntersection(rangeCount, lowestX + xMin, lowestX + xMax, windowWidth / 2, rightEnd);
+            if (!PickFromRanges(rangeCount, out xNew))
+            {
+                return;
+            }
+
+            // y: -400 <= y < 0 and 125..200 from the centre.
+            // Example, 600x800 window: the topmost platform at (400, -45) gives a reference of
+            // (475, -30). y must fall in -230..-155. x must be in 155..425, because the gap
+            // rule allows 155..425 or 525..795 and the edge rule allows 120..480. The
+            // platform's top-left then lands in x 80..350, y -245..-170.
+            rangeCount = 0;
+            rangeCount = AddIntersection(rangeCount, lowestY - yMax, lowestY - yMin, -400, -1);
+            rangeCount = AddIntersection(rangeCount, lowestY + yMin, lowestY + yMax, -400, -1);
+            if (!PickFromRanges(rangeCount, out yNew))
+            {
+                return;
+            }
+
             xNew = xNew - platformWidth / 2;
             yNew = yNew - platformHeight / 2;
             entities.Add(new Platform(xNew, yNew, platformWidth, platformHeight, platformTexture, spikeTexture, (currentScore>difficulty)));
+        }
+
+        /// <summary>
+        /// Stores the overlap of the inclusive ranges [aStart, aEnd] and [bStart, bEnd] at index
+        /// count of rangeStarts and rangeEnds when it is not empty. Returns the new range count.
+        /// </summary>
+        private int AddIntersection(int count, int aStart, int aEnd, int bStart, int bEnd)
+        {
+            int start = Math.Max(aStart, bStart);
+            int end = Math.Min(aEnd, bEnd);
+            if (start > end)
+            {
+                return count;
+            }
+            rangeStarts[count] = start;
+            rangeEnds[count] = end;
+            return count + 1;
+        }
+
+        /// <summary>
+        /// Picks one integer uniformly from the first count stored ranges, which must not overlap.
+        /// Returns false when they hold no integer.
+        /// </summary>
+        private bool PickFromRanges(int count, out int value)
+        {
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += rangeEnds[i] - rangeStarts[i] + 1;
+            }
+            if (total == 0)
+            {
+                value = 0;
+                return false;
+            }
+
+            int index = random.Next(0, total);
+            for (int i = 0; i < count; i++)
+            {
+                int size = rangeEnds[i] - rangeStarts[i] + 1;
+                if (index < size)
+                {
+                    value = rangeStarts[i] + index;
+                    return true;
+                }
+                index -= size;
+            }
+            value = 0;
+            return false;
         }
 
         public void CreatePlatform(int x, int y, int w, int h, Texture2D platformTexture, Texture2D spikeTexture, bool spikeEnabled)
